The UI script helpers can hide why a scripted test went wrong. If the awaited form never opens, or closes before the steps start, `ShowAndRun` and `OnModal` return normally and the test can pass with none of its steps run. If a step fails and the modal call then throws too, only that later exception surfaces. An error raised by a click in `ClickLink` arrives as a generic reflection message. Steps that never ran should fail the test, a failed step should always be the reported error, and a failing link click should say what went wrong.

Both `ShowAndRun` and `OnModal` work the same way: they arrange for the steps to run later, make a blocking call, and then look at a local `failure` variable. That variable is set only when the steps throw. After the call, `failure == null` therefore covers two very different outcomes: the steps ran and succeeded, or the steps were never started. Nothing in either method tells these apart.

In `OnModal` the second outcome is easy to reach. The timer looks for a visible modal form whose caption starts with the given text every 100 ms, and returns from the tick when there is none. Take `OnModal("Template Editor", open, steps)` where `open` comes back immediately because the editor refuses to open. No tick finds a form, `failure` stays null and the method returns as if all were well. Assertions placed inside `steps` are never evaluated. With the new check the same call throws "UI steps did not run: no modal form Template Editor was found".

`ShowAndRun` has the same hole through `Shown`. The steps are posted with `BeginInvoke` from that event, so they are skipped if `show` never displays this particular form, or if the form goes away before the posted delegate is processed. Today the caller simply gets the result of `show`. I record in a `ran` flag that the steps have started, and throw when the call has returned without that happening. The flag is set before `steps()` is called, so a step that throws still counts as having run and keeps its own message.

The second problem is the order of events after a failing step. The catch block stores the exception and closes the form, which makes the blocking call return early, usually with a cancelled result. If the code in `show` or `open` then dereferences a missing result, it throws, and control never reaches the `failure != null` test. Suppose a step throws "Footer is missing" and the delegate afterwards throws a `NullReferenceException`. At present the test reports the null reference, which is only a consequence. With the change, `ShowAndRun` reports "UI step failed: Footer is missing", with the original exception as the inner one.

To get that, I run the blocking call through a small private `RunModal` that swallows an exception only when a step failure is already recorded. The steps run while the call is still in progress, so a recorded failure always precedes an exception that ends the call. When no step has failed, a bare `throw` passes the call's own exception on with its type unchanged. This also holds when the call throws before the form opens: that exception explains more than a message about steps not running, so it wins.

A `finally` block that throws the step failure would be an alternative, but throwing from `finally` replaces the active exception implicitly and is harder to read, and it would have to be written twice. Combining both exceptions in an `AggregateException` would change the kind of error that a failed step produces now. I prefer to keep the present messages for failed steps and accept that the secondary exception is dropped. The failure is passed to `RunModal` as a `Func<Exception>` because its value has to be read after the call has ended, not when the helper is entered.

`ClickLink` loses information in a different way. It calls `OnMouseClick` through reflection, so anything thrown by a click handler is wrapped in a `TargetInvocationException`. The script methods build their text from `failure.Message`, and the wrapper's message only says that the target of an invocation threw. If a handler on `senderPanel` throws "No sender selected", the new code reports "Clicking the link on senderPanel failed: No sender selected" and keeps the real exception as the inner one.

This matters in combination too, because a test passes `ClickLink` as the `open` argument of `OnModal` to reach the "Select condition" form. If a step on that form fails and the click handler then throws because the form was closed, `ClickLink` throws its own exception, `RunModal` sees the recorded failure and drops it, and `OnModal` reports the step on "Select condition".

One limit remains on purpose. If `open` shows a modal form with a different caption and nobody closes it, `OnModal` still waits, since the blocking call does not end. A time limit would need a rule for which of several open forms may be closed, and that is a separate decision. Existing tests whose steps do run keep their results; a test that has been passing without running its steps will now fail, and that is the point.

Tests should pin down four cases: `OnModal` with an `open` that does nothing must throw; a failing step followed by a throwing `open` must report the step; a throwing `open` without a step failure must keep its exception type; and a click handler's message must survive `ClickLink`. A matching pair for `ShowAndRun` is worthwhile, with a `show` delegate that returns without displaying the form and one that throws after a failed step.

@@ -9,22 +9,45 @@
 {
 	/// <summary>
 	/// Runs user steps on a form once it is shown, on its own UI thread; a failing step closes the
-	/// form and is rethrown after the modal call returns (so no exception dialog blocks the run).
+	/// form and is rethrown after the modal call ends, even when that call throws as well (so no
+	/// exception dialog blocks the run). Steps that never got to run are a failure too.
 	/// </summary>
 	internal static class UiScript
 	{
 		public static T ShowAndRun<T>(Form form, Func<T> show, Action steps)
 		{
 			Exception failure = null;
+			bool ran = false;
 			form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)delegate
 			{
+				ran = true;
 				try { steps(); }
 				catch (Exception ex) { failure = ex; form.Close(); }
 			});
-			T result = show();
+			T result = default(T);
+			RunModal(() => { result = show(); }, () => failure);
 			if (failure != null)
 				throw new Exception("UI step failed: " + failure.Message, failure);
+			if (!ran)
+				throw new Exception("UI steps did not run: " + form.GetType().Name + " did not show, or closed before them");
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the modal call the steps belong to. What the call throws is dropped only when a step failed before:
+		/// the step closed the form under the call, so the step is the failure to report.
+		/// </summary>
+		private static void RunModal(Action modal, Func<Exception> stepFailure)
+		{
+			try
+			{
+				modal();
+			}
+			catch (Exception)
+			{
+				if (stepFailure() == null)
+					throw;
+			}
 		}
 
 		public static TControl Find<TControl>(Control parent, string name) where TControl : Control
@@ -34,10 +57,12 @@
 
 		/// <summary>
 		/// Runs <paramref name="open"/>, which shows a modal form whose caption starts with the given one, and the steps on that form once it
-		/// shows; a failing step closes the form and is rethrown when <paramref name="open"/> returns.
+		/// shows; a failing step closes the form and is rethrown when <paramref name="open"/> ends, even when that throws as well.
+		/// Fails too when <paramref name="open"/> returns without such a form having been found, as the steps did not run then.
 		/// </summary>
 		public static void OnModal(string caption, Action open, Action<Form> steps)
 		{
+			bool ran = false;
 			Exception failure = null;
 			using (var timer = new Timer { Interval = 100 })
 			{
@@ -45,15 +70,18 @@
 				{
 					Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.Text.StartsWith(caption));
 					if (shown == null) return;
+					ran = true;
 					timer.Stop();
 					try { steps(shown); }
 					catch (Exception ex) { failure = ex; shown.Close(); }
 				};
 				timer.Start();
-				open();
+				RunModal(open, () => failure);
 			}
 			if (failure != null)
 				throw new Exception("UI step failed on " + caption + ": " + failure.Message, failure);
+			if (!ran)
+				throw new Exception("UI steps did not run: no modal form " + caption + " was found");
 		}
 
 		/// <summary>Runs <paramref name="open"/>, giving each question it asks (a "Warning" message box) the answer; how many it asked.</summary>
@@ -92,8 +120,17 @@
 					for (int x = 0; x < bitmap.Width; x++)
 						if (bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb())
 						{
-							typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-								.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+							MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+							try
+							{
+								click.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+							}
+							catch (TargetInvocationException ex)
+							{
+								// The wrapper's own message does not say what went wrong in the click
+								Exception cause = ex.InnerException;
+								throw new Exception("Clicking the link on " + control.Name + " failed: " + cause.Message, cause);
+							}
 							return;
 						}
 			}
